Indentation in a log drifts when the log is turned on or off while a method is being traced. If writing is possible at WriteMethodEnter but not at WriteMethodLeave, the extra indent stays for good. In the opposite case the leave call takes away an indent that its enter call never added, possibly one the caller set by hand. Each leave should undo exactly what its own enter did, whatever the log's state is by then, including with nested methods. Logs that stay enabled throughout must read as they do today, and a disabled log must still record no lines.

WriteMethodEnter and WriteMethodLeave are meant to work as a pair: the first writes a line and indents, the second writes a line and unindents. Today each of them asks CanWrite for itself and returns at once when the answer is no. The indentation step sits behind that check in both methods, so it depends on two separate readings of a state that can change between them.

Nothing holds that state still. Enabled has a public setter, a configured switch can decide instead of it, and the nesting that CanWrite guards is whatever applies at the moment of the call. Startup code in the program sets Enabled from a debug flag, so flipping it at run time is ordinary use. Turning a log on around a suspicious piece of work, in the middle of a traced method, is exactly when readable nesting matters.

Take a log at level 0. It is enabled and WriteMethodEnter runs, so the level becomes 1. The log is then disabled, WriteMethodLeave runs and returns early, and the level stays 1. Once the log is enabled again, Write("next") comes out one level too deep, and so does everything after it. Every repetition adds another level. With the new code the leave call still writes nothing while the log is disabled, but it takes its level back, so "next" lands at level 0.

The other direction is just as wrong. Suppose the caller has called Indent() by hand, so the level is 1, and the log is disabled. WriteMethodEnter returns early and leaves the level at 1. The log is enabled, WriteMethodLeave writes its line and then calls Unindent(), and the level drops to 0 although the caller's own Indent() is still open. In the new code the leave call finds that its enter added nothing, writes its line at level 1 and leaves the level there.

The simplest idea is to move Indent() and Unindent() outside the check, so that they always run. That balances the pairs, but it changes what a log shows when it is enabled deep inside a call chain: its first line would appear indented under entries that were never written. It would also let the level climb on a disabled log whenever a method exits by exception without its leave call. I would rather keep the rule that only a written enter line indents.

So a leave call needs to know what its own enter did. A single counter of indented enters is not enough. Say A is entered while the log is disabled, the log is enabled, and B is entered and left. B must unindent and A must not, and one number cannot say which of the two open methods is the innermost. The record has to follow last in, first out order.

A stack of flags would do that, but it would grow by one entry for every enter call on a disabled log whose leave never comes. On a log that is switched off in production, that is memory spent on output nobody wants. Instead I keep a number, _skippedEnters, which counts enters that added no indent since the last one that did. Only an enter that really indents pushes that number onto a stack and resets it to zero. A disabled log therefore pays one integer increment per enter call.

Leaving reads the same record backwards. If _skippedEnters is above zero, the innermost open method added nothing, so the number goes down by one and the level is untouched. Otherwise the top of the stack is popped back into _skippedEnters and Unindent() runs. In the A and B example, entering A makes the number 1, and entering B pushes 1, resets to 0 and indents. Leaving B unindents and restores 1, and leaving A brings it to 0 without touching the level.

There is a third case, a leave call with no enter on record. A caller may pair its own Indent() with WriteMethodLeave, and today that unindents whenever the log can write. I keep this as it is, which is why the helper is told whether the log was writable. It also covers a log that has been serialized and loaded again. The two new fields are marked NonSerialized so that the serialized form gains nothing, and the stack is built on first use because field initializers probably do not run on a loaded object.

One limit remains. If a method is entered while the log is disabled and exits without its leave call, the next leave of an outer method is matched to the abandoned one, and the outer level stays open. Pairing by call order cannot tell these apart, and an enabled log already keeps a level when a leave is missed. Matching by method name would mean a stack walk even on disabled logs, which costs far more than the case deserves.

The visible text hardly changes. The leave line is still written before the level is taken back, with the same wording, and a log that is enabled from enter to leave goes through the same indent and unindent as before. Plain Indent() and Unindent() keep acting directly on the writer and are not part of the record, so hand-made levels stay the caller's business. What the writer does with its level when it is cleared still has to be checked, but a leave after a clear on an enabled log makes the same call it makes now.

Tests should pin both directions: enter enabled and leave disabled, then enter disabled and leave enabled under a manual Indent(), each checking the leading spaces of a line written afterwards. A third should nest an enter made while the log was disabled inside one made on an enabled log, and look at a line between the two leaves, since that is where a plain counter fails. A last one should confirm that a bare WriteMethodLeave after Indent() still unindents on an enabled log, and that a log disabled throughout keeps a LineCount of 0.

@@ -4,6 +4,8 @@
  * log itself to be enabled, either by a flag or by a BooleanSwitch built lazily from SwitchName.
  * Write trims the oldest lines once MaxLineCount is reached, counting them in PurgedLineCount. It
  * then clears the child logs, so children hold only what was written since the parent's last line.
+ * WriteMethodLeave takes back an indent only if its WriteMethodEnter added one, even when the log
+ * was enabled or disabled in between.
  * LogCollection stores logs without duplicates, finds them by name and renders them as indented
  * text.
  */
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// When a switch is configured, the switch decides, and the value stored through the setter
-		/// is ignored until SwitchName is cleared.
+		/// is ignored until SwitchName is cleared. The state may change between WriteMethodEnter
+		/// and WriteMethodLeave; the indentation stays balanced.
 		/// </summary>
 		public bool Enabled
 		{
@@ -186,6 +189,62 @@
 
         public void Indent() { _writer.Indent(); }
         public void Unindent() { _writer.Unindent(); }
+		#endregion
+
+		#region Method nesting
+
+		/// <summary>
+		/// Counts the open WriteMethodEnter calls that added no indent since the last one that did.
+		/// A plain number is enough for these, so a disabled log does not grow when leave calls are
+		/// missed. Not serialized, like the stack below.
+		/// </summary>
+		[NonSerialized] int _skippedEnters = 0;
+
+		/// <summary>
+		/// Has one entry for each open WriteMethodEnter that did indent. The entry is the value
+		/// _skippedEnters had before that call. Built on first use, as it is null after
+		/// deserialization.
+		/// </summary>
+		[NonSerialized] Stack _indentedEnters = null;
+
+		/// <summary>
+		/// Records one WriteMethodEnter and indents if its line was written.
+		/// </summary>
+		private void EnterMethodLevel(bool written)
+		{
+			if(!written)
+			{
+				_skippedEnters++;
+				return;
+			}
+			if(_indentedEnters == null)
+				_indentedEnters = new Stack();
+			_indentedEnters.Push(_skippedEnters);
+			_skippedEnters = 0;
+			Indent();
+		}
+
+		/// <summary>
+		/// Undoes what the innermost open WriteMethodEnter did. For example, an enter made while
+		/// the log was disabled added no indent, so none is taken back here.
+		/// </summary>
+		private void LeaveMethodLevel(bool written)
+		{
+			if(_skippedEnters > 0)
+			{
+				_skippedEnters--;
+				return;
+			}
+			if(_indentedEnters != null && _indentedEnters.Count > 0)
+			{
+				_skippedEnters = (int)_indentedEnters.Pop();
+				Unindent();
+				return;
+			}
+			// No enter is on record, so the level may come from a direct call to Indent.
+			if(written)
+				Unindent();
+		}
 		#endregion
 
 		#region Parent
@@ -321,13 +380,16 @@
 
 		/// <summary>
 		/// With parameter values, the names are read from the calling method's signature and paired
-		/// with the values. Indent afterwards nests later lines until the matching
-		/// WriteMethodLeave.
+		/// with the values. Indenting afterwards nests later lines until the matching
+		/// WriteMethodLeave. A log that cannot write is not indented, but the call is remembered.
 		/// </summary>
 		public void WriteMethodEnter(params object[] parameters)
 		{
 			if(!CanWrite)
+			{
+				EnterMethodLevel(false);
 				return;
+			}
 			if(parameters == null || parameters.Length == 0)
 				Write(">>Entering " + StackInfo.GetFirstNonEmsCallerFullName(true));
 			else
@@ -338,20 +400,24 @@
 					ExceptionUtility.NameValuesToString(parmString, parameters) + ")";
 				Write(">>Entering " + fullName);
 			}
-			Indent();
+			EnterMethodLevel(true);
         }
         #endregion
 
         #region WriteMethodLeave
 
+		/// <summary>
+		/// Writes nothing when the log cannot write, but still takes back the indent that the
+		/// matching WriteMethodEnter added.
+		/// </summary>
 		public void WriteMethodLeave()
         {
-			if(!CanWrite)
-				return;
+			bool canWrite = CanWrite;
 			// Passing false writes the method name without its type. The line is written before
-			// Unindent, at the nested level.
-			Write("Leaving  " + StackInfo.GetFirstNonEmsCallerFullName(false));
-			Unindent();
+			// the indent is taken back, at the nested level.
+			if(canWrite)
+				Write("Leaving  " + StackInfo.GetFirstNonEmsCallerFullName(false));
+			LeaveMethodLevel(canWrite);
         }
         #endregion
 
